The test host only lets a test look at the last reply. When a request sends nothing back, an older reply comes back as if it were the answer. A request that sends several replies cannot be checked as a whole. Replies and mails from the service's scheduled sends arrive on another thread, and the host gives tests no way to wait for them, so such tests must sleep or race.

The host should give tests three things: the replies that one request produced, a safe count and copy of replies, and bounded waits for a matching reply or for expected files. Existing helpers must behave as they do today.

Today the host collects every message the service sends into Replies. It does so through the Connection callback on Main.queues, which takes a lock on the list before adding. Request builds a Msg from its arguments, passes it to Service.ProcessMessage and returns Replies.LastOrDefault() under the same lock. Its own comment admits the weakness: if the request sends no reply, the previous one is returned. A test cannot tell "this request answered X" from "an earlier request answered X". If the request sends two replies, only the second can be seen.

Take an example. A test first sends REPORTS_ADDLOOP and gets one reply. It then sends a request to which the service does not answer. Request hands back that same ADDLOOP reply again, and the test cannot tell the difference. I want a second entry point that returns exactly the replies this request produced, in order. It should return an empty list when there were none. It remembers the count before sending and copies everything from that position on. For the example above it returns an empty list. For a request that sends two messages it returns both.

I do not change Request itself. Several tests rely on it returning the last reply, and some may rely on the stale-reply behaviour without knowing it. So Request keeps its signature, its comment and its result. Both entry points share one private helper that builds and sends the Msg. That way the field setup (ReportSetting, ListInt, Bool) lives in one place rather than being copied.

The second gap is timing. The constructor comment already says replies can come from the service's scheduled sends, which run on their own thread. A test that wants to see a scheduled send today has to poll Replies in a loop with sleeps. It also has to remember to lock. Some client tests read host.Replies[i] and host.Replies.Count without the lock. That is fine for them because they only use synchronous requests, but nothing helps a test that does not. I add a ReplyCount property and a RepliesSince method, both of which read under the lock. RepliesSince returns a copy, so a test can enumerate it while the service keeps adding.

For waiting, I could poll the list, but the lock is already there and every reply passes through one lambda. So the Connection callback pulses the list after adding, with Monitor.PulseAll under the same lock. WaitForReply takes a start position, a predicate and a timeout. Under the lock it looks for the first reply from that position on that matches. If there is none, it computes the time left and calls Monitor.Wait with it. Wait releases the lock, so the service thread can add, and it reacquires the lock before the next check. When no match has come by the deadline, it returns null, and the test asserts on that. An exception would hide which reply was missing.

The start position matters. Without it, an earlier reply that happens to match, such as one from a synchronous request before the schedule fired, would satisfy the wait at once. A test takes ReplyCount before it triggers or waits for the schedule and passes that value in. The predicate keeps the host free of assumptions about what a Msg carries. I only know that it is built from a request name and has a bd body. Tests know what they expect.

There are some edge cases in the wait. A spurious wakeup or a pulse for a non-matching reply simply loops and checks again, and the deadline is fixed once at the start so repeated wakeups cannot stretch it. A zero or negative timeout checks once and returns. A reply that is already in the list is found before any wait, so there is no lost-wakeup race between the test reading ReplyCount and calling WaitForReply. The pulse from Connection can also happen on the test's own thread during ProcessMessage. That is harmless, because Monitor locks are reentrant and nobody is waiting then.

Scheduled sends also leave files behind: the .eml mails, and reports in a store folder. Tests check those through Files. Files reads the disk once, so a test checking right after the schedule fires can see nothing. I add WaitForFiles, which polls Files every 50 ms until at least the wanted count matches or the timeout passes. It then returns whatever matched, which may be fewer. The caller keeps its own Assert.Single or Assert.Equal on the result, so the failure message stays with the test. A file watcher would be more exact, but the folder tree is created lazily by the service. Polling the existing recursive search is simpler and cannot miss a file created before the watcher starts.

One caveat belongs in the comment on the new request method. Because the count and the copy happen around a synchronous call, a scheduled send that lands during that call would be included in the result. Tests that mix schedules with requests should filter by what they expect. The new code needs System.Threading for Monitor and Thread, so that import is added too. The comment above Connection gains a clause saying that each reply wakes waiting threads, so that it stays true.

What a test should pin down: the new request method gives an empty list for a request without a reply, even after earlier replies. WaitForReply returns null after the timeout when nothing matches. It returns the reply once a scheduled send delivers it. WaitForFiles returns the one mail after a scheduled send and an empty array when none is written. Existing tests keep working unchanged, since Replies, Request, Load, Files and the constructor keep their contracts.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using ENVIS.Facade;
 using ENVIS.Online;
 using QUADETOR.Remoting.Message;
@@ -23,6 +24,18 @@
         public readonly IOnlineReportsPlugin Service;
         public readonly List<Msg> Replies = new List<Msg>();
 
+        /// <summary>The number of replies so far, read under the lock.</summary>
+        public int ReplyCount
+        {
+            get { lock (Replies) return Replies.Count; }
+        }
+
+        /// <summary>A copy of the replies from position <paramref name="count"/> on, safe to read while the service keeps sending.</summary>
+        public List<Msg> RepliesSince(int count)
+        {
+            lock (Replies) return Replies.Skip(count).ToList();
+        }
+
         public Host(string emailGroups = "<Name>Energy</Name><MailList><Email><EmailAddr>energy@example.com</EmailAddr></Email></MailList>")
         {
             Directory.CreateDirectory(Path.Combine(Work, "Configs"));
@@ -40,8 +53,15 @@
 </Database>");
             Main = new ServiceMainThread(Work);
             // Replies can also come from the service's scheduled sends, so every access to Replies
-            // takes its lock.
-            Main.queues.Connection = m => { lock (Replies) Replies.Add(m); };
+            // takes its lock. Each reply wakes the threads waiting in WaitForReply.
+            Main.queues.Connection = m =>
+            {
+                lock (Replies)
+                {
+                    Replies.Add(m);
+                    Monitor.PulseAll(Replies);
+                }
+            };
             // The service is made after Connection is set, so replies sent during its Load are
             // captured too.
             Service = NewService();
@@ -53,6 +73,29 @@
             Msg load = new Msg("REPORTS_LOADLOOPS");
             load.bd.ListReportSetting = settings.ToList();
             Service.ProcessMessage(load, true, false);
+        }
+
+        /// <summary>
+        /// Waits until a reply from position <paramref name="count"/> on matches, such as one from a
+        /// scheduled send on the service's own thread. Returns null when none comes within the timeout.
+        /// </summary>
+        public Msg WaitForReply(int count, Func<Msg, bool> match, TimeSpan timeout)
+        {
+            DateTime end = DateTime.UtcNow + timeout;
+            lock (Replies)
+            {
+                while (true)
+                {
+                    Msg found = Replies.Skip(count).FirstOrDefault(match);
+                    if (found != null)
+                        return found;
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return null;
+                    // Wait releases the lock, so Connection can add and pulse.
+                    Monitor.Wait(Replies, left);
+                }
+            }
         }
 
         public static IOnlineReportsPlugin LoadPlugin(int id)
@@ -77,14 +120,30 @@
         /// <summary>Sends a client request to the service and returns the last reply.</summary>
         public Msg Request(string req, ReportSetting setting = null, List<int> ids = null, bool enable = false)
         {
+            Send(req, setting, ids, enable);
+            // Null when no reply has come yet. If this request sends none, an earlier reply is
+            // returned.
+            lock (Replies) return Replies.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Sends a client request to the service and returns every reply that came while it was
+        /// handled, in order; empty when it sent none. A scheduled send landing meanwhile is included.
+        /// </summary>
+        public List<Msg> RequestAll(string req, ReportSetting setting = null, List<int> ids = null, bool enable = false)
+        {
+            int before = ReplyCount;
+            Send(req, setting, ids, enable);
+            return RepliesSince(before);
+        }
+
+        private void Send(string req, ReportSetting setting, List<int> ids, bool enable)
+        {
             Msg Mes = new Msg(req);
             Mes.bd.ReportSetting = setting;
             Mes.bd.ListInt = ids;
             Mes.bd.Bool = enable;
             Service.ProcessMessage(Mes, true, false);
-            // Null when no reply has come yet. If this request sends none, an earlier reply is
-            // returned.
-            lock (Replies) return Replies.LastOrDefault();
         }
 
         public static ReportSetting Setting(string obj = "Boiler", int evaluating = -1, bool enabled = true)
@@ -102,5 +161,21 @@
         {
             return Directory.GetFiles(Work, pattern, SearchOption.AllDirectories);
         }
+
+        /// <summary>
+        /// Polls until at least <paramref name="count"/> files match, for mails and reports written by
+        /// scheduled sends. Returns what matched at the end, which may be fewer.
+        /// </summary>
+        public string[] WaitForFiles(string pattern, int count, TimeSpan timeout)
+        {
+            DateTime end = DateTime.UtcNow + timeout;
+            string[] found = Files(pattern);
+            while (found.Length < count && DateTime.UtcNow < end)
+            {
+                Thread.Sleep(50);
+                found = Files(pattern);
+            }
+            return found;
+        }
     }
 }
